Reminder fees on a bill can only be read on their own as one gross figure, type 18, taken before any crediting. Their net and VAT have no figure of their own, and neither does what is left of them once some have been credited. Anyone who reports reminder fees apart from invoiced posts has to work these out from mixed totals.

GetBillAmountArray should offer them directly: type 19 for reminder net, 20 for reminder VAT, and 21, 22 and 23 for net, VAT and gross after credited reminder fees. The result array grows accordingly; every existing type keeps its value.

The reminder-fee stage adds each fee to remindNet and remindGross and then publishes three slots. Slots 10 and 11 mix the reminder sums with the billed net and gross, and slot 18 carries remindGross alone. So the only pure reminder figure is the gross one. The VAT percent is read for every fee but only goes into the gross, and the comment there says outright that reminder VAT gets no slot.

The crediting side is similar. The callback for credited reminder fees adds the price to credited and its VAT to creditedVat, the same running totals that already hold the other credits by then. After that, nothing records how much of the credit belonged to reminders. Slot 18 has been set long before and does not move, so a fully credited reminder still shows its full gross there. That is a fair figure for what was charged, but there is no counterpart for what remains.

An example makes it concrete. Take a bill with two reminder fees, each with Price 60 and VatPercent 25, one of them credited. Today remindNet ends at 120 and remindGross at 150, so slot 18 is 150. The credit raises credited by 60 and creditedVat by 15, and those amounts vanish into the common sums. With the new slots, 19 is 120, 20 is 30, 21 is 60, 22 is 15 and 23 is 75, while slot 18 is still 150.

I considered changing slot 18 to be net of credits, or leaving callers to subtract one slot from another. The first would silently alter a figure that is already in use. The second asks each caller to know which slots mix what, and to pick several slots where one type code should do. I know that the method is called with a bill ID and a type, and the caller probably picks out the slot with that same number, so new type codes fit the way it is used.

The codes continue after 18, which means both arrays must grow from 19 to 24 elements. The all-zero array returned on a failed query matters as much as the real one: if it stayed at 19 elements, asking for type 21 during a database error would end in an index exception instead of a zero. I size it from amounts.Length so the two cannot drift apart the next time a slot is added.

For the sums I need three more running totals: reminder VAT, credited reminder net and credited reminder VAT. Reminder VAT uses the same expression as the VAT in the credited callback, VatPercent times price divided by 100, rather than gross minus net. In the credited callback I compute the VAT once and add it to both creditedVat and the new total. The shared credited and creditedVat still receive the same amounts in the same order, so whatever is built from them keeps its value.

Where the slots are filled follows the staging. Net and VAT before credits are known as soon as the reminder fees are read, so types 19 and 20 join the early return for 10, 11 and 18. The remaining amounts are known once credited reminder fees have been read, and that happens just before the payments query. Returning there for 21, 22 and 23 saves a query whose result those types never use, and it matches how the other stages stop as soon as they have the answer.

There are a few edge cases. A bill with no reminder fees gives 0 in all five new slots, because the totals start at zero. A fee with VatPercent 0 gives equal net and gross and no VAT. These are doubles, and the gross is accumulated through a different expression from net plus VAT, so a fully credited fee at an awkward rate may leave a tiny residue in slot 23 rather than an exact 0. The existing totals are doubles too, and I leave any rounding to whoever displays the figure.

The one thing a caller can notice without asking for a new type is the array length. Code that reads a slot by its number is unaffected. Code that walks the whole array or compares its length with 19 would see a difference; I think that is unlikely, but it still has to be checked. The comments that state the array size, deny reminder VAT a slot, and list where credited reminder fees appear must all be brought into line.

A test should use the two-fee bill above and check slots 18 to 23 with a small tolerance, then credit the second fee as well and expect 21 to 23 to fall to zero while 18 to 20 stay put. It should also add an ordinary credited post and confirm that 21 to 23 do not move. Finally, a failing query with type 23 should give back a zero and not an exception.

@@ -2,7 +2,7 @@
  * Computes bill totals and keeps search-result flags, customer balances and post numbers up to
  * date in the database reached through databaseConnection2. GetBillAmountArray runs its queries in
  * stages: billed posts, reminder fees, credits, credited reminder fees and payments. Each stage
- * fills more slots of a 19-element array, and the method returns as soon as the slot for the
+ * fills more slots of a 24-element array, and the method returns as soon as the slot for the
  * requested type is filled. Every method opens its connection for a single command and closes it
  * in a finally block, so no method relies on another's connection state. SQL errors are passed to
  * SqlExceptionError and give back a zero or all-zero result instead of throwing.
@@ -22,11 +22,12 @@
             // Slots are keyed by the type codes tested below. Only the stages up to the one that
             // covers type are run, so later slots stay 0 on an early return, and index 0 is never
             // written.
-            double[] amounts = new double[19];
+            double[] amounts = new double[24];
             // Returned when any query fails, so a failed query and an empty bill both come back as
             // all zeros. Because it is a separate array, partly summed totals never leave the
-            // method.
-            double[] emptyAmounts = new double[19];
+            // method. It takes its length from amounts, so every type code is a valid index in
+            // both.
+            double[] emptyAmounts = new double[amounts.Length];
             // Running totals shared by every row callback below. Later slots are built from sums
             // of earlier stages, so the stages must run in this order.
             double net = 0d;
@@ -37,6 +38,11 @@
             double postCount = 0d;
             double remindNet = 0d;
             double remindGross = 0d;
+            double remindVat = 0d;
+            // The part of credited and creditedVat that comes from reminder fees, kept apart so
+            // that what is left of the reminder fees can be given on its own.
+            double remindCredited = 0d;
+            double remindCreditedVat = 0d;
             double credited = 0d;
             double creditedVat = 0d;
             double paid = 0d;
@@ -138,21 +144,25 @@
             if (!readRows("SELECT FeePost.Price,FeePost.VatPercent FROM FeePost, BillRemind WHERE FeePost.Active = 'True' AND FeePost.BillRemindID = BillRemind.BillRemindID AND BillRemind.Active = 'True' AND BillRemind.Billed = 'True' AND BillRemind.Terminated = 'False' AND BillRemind.BillID = @BillID", reader =>
             {
                 // Only fees on reminders that are active, billed and not terminated are counted.
-                // Only net and gross are summed, so reminder VAT gets no slot of its own.
+                // Net, gross and VAT are summed apart from the invoiced posts.
                 double price = field(reader, "Price");
                 remindNet += price;
                 remindGross += (field(reader, "VatPercent") + 100d) / 100d * price;
-            }))
-            {
-                return emptyAmounts;
-            }
-
-            // Slots 10 and 11 add reminder fees to the stage-one totals; slot 18 holds the
-            // reminder gross alone.
+                remindVat += field(reader, "VatPercent") * price / 100d;
+            }))
+            {
+                return emptyAmounts;
+            }
+
+            // Slots 10 and 11 add reminder fees to the stage-one totals. Slots 18, 19 and 20 hold
+            // the reminder gross, net and VAT alone, before any credits: one fee of 60 at 25%
+            // gives 75, 60 and 15.
             amounts[10] = remindNet + net;
             amounts[11] = remindGross + gross;
             amounts[18] = remindGross;
-            if (type == 10 || type == 11 || type == 18)
+            amounts[19] = remindNet;
+            amounts[20] = remindVat;
+            if (type == 10 || type == 11 || type == 18 || type == 19 || type == 20)
             {
                 return amounts;
             }
@@ -222,14 +232,27 @@
             {
                 // Credited reminder fees are reached through the reminder back to the bill. They
                 // are added to credited after slots 4 to 6 are set, so they appear only in slots 7
-                // and 12 to 16.
+                // and 12 to 16, and through their own totals in slots 21 to 23.
                 double price = field(reader, "Price");
+                double priceVat = field(reader, "VatPercent") * price / 100d;
                 credited += price;
-                creditedVat += field(reader, "VatPercent") * price / 100d;
+                creditedVat += priceVat;
+                remindCredited += price;
+                remindCreditedVat += priceVat;
                 postCount -= 1d;
             }))
             {
                 return emptyAmounts;
+            }
+
+            // Slots 21 to 23 hold the net, VAT and gross left of the reminder fees after credits.
+            // With two fees of 60 at 25% and one of them credited, they hold 60, 15 and 75.
+            amounts[21] = remindNet - remindCredited;
+            amounts[22] = remindVat - remindCreditedVat;
+            amounts[23] = remindGross - remindCredited - remindCreditedVat;
+            if (type == 21 || type == 22 || type == 23)
+            {
+                return amounts;
             }
 
             // Payments
